When a scene is loaded while the gamepad is still rumbling (going to the menu, or restarting after death), the motors keep running until something new happens to rumble and time out. Rumble should stop whenever the player is torn down, and game code should be able to end it on demand.

Today rumble is only ever cleared in Update. Once remainingRumble counts down to zero or below, it resets currHighFreqRumble to 0 and sets both motors of input.devices[0] to 0. Nothing else stops the motors. OnMenu, OnOther and the dead branch of OnInteract all call SceneManager.LoadScene, which destroys this Player mid-countdown. The new scene's Player starts with remainingRumble at 0, so its Update never reaches the clear. Take Rumble(0.5f, 0.8f, 2f) followed by the menu button half a second later. The pad keeps buzzing at 0.5/0.8 in the menu, indefinitely, unless some later request happens to start and then time out.

I want one place that stops rumble. StopRumble zeroes remainingRumble and currHighFreqRumble and sets the motors to 0 when the scheme is "Gamepad". Update calls it when the timer runs out, and OnDestroy calls it when a countdown is still running. OnDestroy covers every scene change, so I don't have to remember to add a call beside each LoadScene. Making StopRumble public also lets other behaviours end a long rumble early, which they cannot do now. The strength check in Rumble would simply ignore any weaker request they send.

During a scene unload the PlayerInput may already be torn down. So I put the control scheme check inside the existing try/catch, which keeps the same warning text as before. OnDestroy only calls StopRumble when remainingRumble > 0, so keyboard players and idle pads never hit the device at all. Setting remainingRumble to 0 instead of leaving it slightly negative changes nothing observable, because Update only acts on values above 0.

Timer expiry still behaves as before. With Rumble(0.5f, 0.8f, 1f), once the accumulated deltaTime passes 1 second the motors go to 0 and a later request of 0.3 can start. A test should check that destroying the player, or calling StopRumble, mid-rumble leaves both motors at 0. After either, a weaker request should be accepted again.

@@ -74,6 +74,35 @@
         }
     }
 
+    /// <summary>
+    /// Stops both motors at once and resets the stored strength, so any new request can start.
+    /// Also runs when the player is destroyed, which happens on every scene load.
+    /// </summary>
+    public void StopRumble()
+    {
+        remainingRumble = 0f;
+        currHighFreqRumble = 0f;
+        try
+        {
+            if (input.currentControlScheme == "Gamepad")
+            {
+                (input.devices[0] as Gamepad).SetMotorSpeeds(0, 0);
+            }
+        }
+        catch
+        {
+            Debug.LogWarning("Tried to clear rumble on non-controller");
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (remainingRumble > 0)
+        {
+            StopRumble();
+        }
+    }
+
     public void Kill()
     {
         dead = true;
@@ -208,15 +237,7 @@
             // new request can start.
             if (remainingRumble <= 0)
             {
-                try
-                {
-                    currHighFreqRumble = 0f;
-                    (input.devices[0] as Gamepad).SetMotorSpeeds(0, 0);
-                }
-                catch
-                {
-                    Debug.LogWarning("Tried to clear rumble on non-controller");
-                }
+                StopRumble();
             }
         }
 
